The news layer can list every row or fetch one by id, but it cannot find news by keyword. A page that wants a search box has to pull the whole table through the full listing and filter it in memory. That wastes work and is awkward to get right for text containing apostrophes or characters such as % and _.

I want a keyword search on the news business object, newest first like the full list. Every word typed must appear in the title or, optionally, the content, and those characters must match literally. A blank search should behave like the full list.

Today the class offers two ways to read news. `show` runs "select * from News_Info order by News_ID desc" and returns the DataSet from `Dal.Functions.show`. `detailshow` selects a single row by `News_ID`. Nothing narrows the list by text. `News_Login` does compare `News_Name` and `News_Content`, but only for exact equality of both, and it returns a bool, not rows. So a caller who wants "all news mentioning X" has to take the whole DataSet from `show` and filter it. That moves every row, including the content column, for each search.

The feature belongs here because this class is where SQL for the News_Info table is built. It already has the pieces a search needs: `Quote` doubles apostrophes so text stays inside a literal, and the select path goes through `cs.show(sql)`. I add a public `search(string keyword)` plus an overload `search(string keyword, bool includeContent)`. The one-argument form matches both name and content. The second lets a caller restrict matching to titles, which is cheaper and often what a headline search wants. The lowercase name follows `show` and `detailshow`, the other DataSet-returning members.

For the matching rule I considered treating the whole keyword as one phrase. But a search box usually gets several words, and "budget meeting" should find a title like "Meeting on the 2024 budget". So I split the keyword on whitespace and require every word to appear. Each word may appear in either column when content is included, so each word becomes a parenthesised "name like ... or content like ..." group, and the groups are joined with "and". Duplicate words are dropped, since repeating a condition changes nothing but the length of the statement. Splitting with `StringSplitOptions.RemoveEmptyEntries` means runs of spaces, tabs or line breaks produce no empty words. Empty words would turn into '%%' and match everything, which is harmless, but pointless.

A blank keyword (null, empty or only whitespace) gives no words and therefore no where clause. The statement then becomes "select * from News_Info order by News_ID desc", character for character what `show` issues. That is the behaviour the task asks for: clearing the search box shows the full list. To keep the two orderings from drifting apart, I pull " order by News_ID desc" into a private constant used by both `show` and `search`. `show` still builds exactly the same string as before, so its result does not change.

The part that needs care is LIKE syntax. Each word sits inside '%...%', and in that position %, _ and, on SQL Server, [ are wildcards, not text. A user searching for "50%" would otherwise get every title containing "50" followed by anything. A search for "A_B" would also match "AXB". I add a helper, `LikePattern`, that prefixes those characters, and the escape character itself, with '!'. Each pattern carries an "escape '!'" clause. I chose '!' over a backslash because a backslash inside a string literal is itself special on some engines. The ESCAPE clause with an ordinary character is understood by SQL Server and the other common engines. `Dal.Functions` most likely talks to SQL Server, given the bracket-style classes I guard against, but that still has to be checked. After escaping, `LikePattern` passes the result through `Quote`, so apostrophes are doubled exactly as in the insert and update statements. The order matters only in that the two steps touch different characters. '!' never produces an apostrophe and `Quote` never produces a '!', so either order gives the same text.

Take an example. Under the new code, `search("O'Neil 50%")` yields the words "O'Neil" and "50%". The first becomes O''Neil and the second becomes 50!%. The statement is: select * from News_Info where (News_Name like '%O''Neil%' escape '!' or News_Content like '%O''Neil%' escape '!') and (News_Name like '%50!%%' escape '!' or News_Content like '%50!%%' escape '!') order by News_ID desc. That returns only rows containing the literal "O'Neil" and the literal "50%". Under the present code there is no such call at all. The nearest thing, `show`, returns every row, and the caller filters afterwards.

A second example: `search("  budget  ", false)` gives the single word "budget" and the statement select * from News_Info where News_Name like '%budget%' escape '!' order by News_ID desc. The content column is not mentioned. `search(null)` and `search("")` both give the plain ordered select, equal to what `show` sends.

Like every other method, `search` writes its statement into the shared `sql` field before calling `Dal.Functions`. The field's comment, that it only ever holds the latest call's statement, stays true. The where clause is built in a `StringBuilder` because the number of groups depends on the input. `System.Text` is already imported for `IdList`. The word list uses `List<string>`, so `System.Collections.Generic` becomes an import.

The file header says "the two select methods return that object's DataSet". With the two search overloads that count is wrong, so I reword it to name show, detailshow and the search overloads. I also mention that search words go through `LikePattern` alongside the existing notes on `Quote` and `IdList`. No other comment in the file becomes false.

Callers of the existing methods see nothing different. `show`, `detailshow`, login, add, delete, bulk delete and save keep their signatures and build the same SQL as before. The new members are additions, and the helpers are private and static like `Quote` and `IdList`.

Some edge cases are worth naming. Case sensitivity follows the column collation, which on a default SQL Server install is case-insensitive. I do not lowercase anything, because that would fight the database's own rules. Duplicate detection in the word list is exact, so "News news" still yields two groups, which is harmless. A keyword consisting only of wildcard characters, such as "%", becomes '%!%%' and finds rows containing a literal percent sign, not every row. A very long keyword simply produces a long where clause. I do not cap it, because nothing else in this class caps input either.

A test should pin down several things. A blank or null keyword produces exactly the `show` statement. Multiple words are combined with "and", and name/content alternatives with "or". The title-only overload never mentions News_Content. %, _, [ and ! each come out prefixed with '!'. An apostrophe comes out doubled. Whitespace runs do not create extra groups. Against a real database, a row titled "Up 50%" should be found by "50%" and a row titled "Up 500" should not.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for the News_Info table and passes it to a new Dal.Functions on each call. The
- * two select methods return that object's DataSet. Login, add, delete, bulk delete and save return
- * true only when its numeric result is above zero. Text values go through Quote and the bulk id
- * string through IdList before being joined into the statement.
+ * select methods (show, detailshow and both search overloads) return that object's DataSet. Login,
+ * add, delete, bulk delete and save return true only when its numeric result is above zero. Text
+ * values go through Quote, search words through LikePattern and the bulk id string through IdList
+ * before being joined into the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -18,9 +20,15 @@
         /// </summary>
         string sql;
 
+        /// <summary>
+        /// Newest first, shared by the full list and the keyword search so both come back in the
+        /// same order.
+        /// </summary>
+        const string NewestFirst = " order by News_ID desc";
+
 	public DataSet show()
 	{
-		sql = "select * from News_Info order by News_ID desc";
+		sql = "select * from News_Info" + NewestFirst;
 
 		Dal.Functions cs = new Dal.Functions();
 
@@ -31,6 +39,49 @@
 	{
 		// News_ID is joined in as a bare number, with no quotes around it.
 		sql = "select * from News_Info where News_ID=" + Model.News_ID + "";
+
+		Dal.Functions cs = new Dal.Functions();
+
+		return cs.show(sql);
+	}
+
+	public DataSet search(string keyword)
+	{
+		return search(keyword, true);
+	}
+
+	public DataSet search(string keyword, bool includeContent)
+	{
+		// Every word of the keyword must appear, in the name or (when includeContent is set) in
+		// the content; a blank keyword gives no where clause, so the result equals show().
+		List<string> words = Keywords(keyword);
+
+		StringBuilder where = new StringBuilder();
+		foreach (string word in words)
+		{
+			string pattern = "'%" + LikePattern(word) + "%' escape '!'";
+
+			if (where.Length > 0)
+			{
+				where.Append(" and ");
+			}
+
+			if (includeContent)
+			{
+				where.Append("(News_Name like " + pattern + " or News_Content like " + pattern + ")");
+			}
+			else
+			{
+				where.Append("News_Name like " + pattern);
+			}
+		}
+
+		sql = "select * from News_Info";
+		if (where.Length > 0)
+		{
+			sql += " where " + where.ToString();
+		}
+		sql += NewestFirst;
 
 		Dal.Functions cs = new Dal.Functions();
 
@@ -133,6 +184,25 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Prepares one search word for a like '%...%' escape '!' literal: the escape character and
+    /// the wildcards %, _ and [ are prefixed with ! so they match literally, and apostrophes are
+    /// then doubled by Quote, so "50%" becomes "50!%" and "O'Neil" becomes "O''Neil".
+    /// </summary>
+    private static string LikePattern(string word)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (char c in word)
+        {
+            if (c == '!' || c == '%' || c == '_' || c == '[')
+            {
+                result.Append('!');
+            }
+            result.Append(c);
+        }
+        return Quote(result.ToString());
+    }
+
     private static string IdList(object value)
     {
         // Convert.ToString turns a null object into an empty string, so the result is then empty
@@ -148,5 +218,24 @@
         }
         return result.ToString();
     }
+
+    private static List<string> Keywords(string keyword)
+    {
+        // Null or whitespace-only input gives an empty list; runs of spaces, tabs or line breaks
+        // between words produce no empty entries, and a word repeated exactly is kept once.
+        List<string> words = new List<string>();
+        if (keyword == null)
+        {
+            return words;
+        }
+        foreach (string part in keyword.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!words.Contains(part))
+            {
+                words.Add(part);
+            }
+        }
+        return words;
+    }
   }
 }
